The five category lookups for a member card (GetHZYP, GetMYYP, GetSPYP, GetBJYP, GetNZYP) each repeat the same result handling and mix it with their column mapping. That mapping can therefore only be exercised through a database query. The two lookups that read a date also test the column against null, which an empty database column never matches, so a missing skin-condition date or baby birthday is still converted as if it were there.

An empty date should come back as no date. Each category's mapping should also be callable on a row alone, as the card mapping already is. All other results must stay the same.

The five category lookups share one shape. Each declares a model set to null, runs one query through _dal, checks that the table exists and has rows, takes Rows[0], and then copies columns into the model. Only the DAL method, the model type and the copied columns differ. The handling of the result is written out five times, and the part that is specific to a category sits nested inside it.

The actual fault is in the two date columns. GetHZYP reads dermatosis_date and GetMYYP reads baby_birthday_date, and both use a conditional that returns a null DateTime? when row[...] == null. The intent is clear: no date in the database should mean no date in the model. However, a DataRow hands back DBNull.Value for an empty column, not a null reference, so the condition is never true for a row that comes from a query. The null branch is effectively dead.

Take a cosmetics row for card "1001" whose dermatosis_date is empty. Under the present lines, row["dermatosis_date"] is DBNull.Value, the comparison with null is false, and DBNull.Value goes into SIString.TryDateTime. What the model then holds depends on what that helper does with a value that is not a date. It probably falls back to some default date, which a form would then show as a real one. I still have to check that helper, but in either case the lookup should not depend on it, because the code already states which result it wants.

With the new lines, the same row is tested with row.IsNull("dermatosis_date"), which is true for DBNull.Value, so dermatosis_date becomes null without any conversion. If the column holds 8 March 2015 instead, IsNull is false and the value goes to SIString.TryDateTime exactly as it does today. The only rows whose result can differ are those with an empty date column, and those are the rows the old condition was meant to catch.

I could simply replace == null with == DBNull.Value in the two places. That would cure the symptom, but the rule would still be spelled out twice inside long mapping blocks, which is how the same wrong check came to be in both. A small private helper, DataRowToDate, states it once. It also carries the comment explaining why IsNull is needed, so the next date column in a category has an obvious function to use.

The second need is to separate fetching from mapping. This class already has the pattern for the card itself: DataRowToIEntity takes a DataRow and returns a model, with no query involved. The category models have no counterpart, so their column names and conversions can only be reached by running a query first. I give each category a method of the same kind: DataRowToHZYP, DataRowToMYYP, DataRowToSPYP, DataRowToBJYP and DataRowToNZYP.

These methods take the card number as a second argument. The present code fills model.card_id from the argument of the lookup and not from the row, and I keep that. Reading row["card_id"] would add a requirement on the query's columns that does not exist now, and it could also return a differently padded or differently cased number than the one the caller asked for.

I make the mapping methods public and static. Public matches DataRowToIEntity and lets code that already holds a row use them. Static fits because they touch nothing but their arguments and the SIString helpers. It also means that a test does not have to construct the business class, which would probably construct its data-access object as well. DataRowToIEntity stays an instance method, since it most likely belongs to the interface the class implements.

What remains in each lookup is two statements: take the first row through FirstRow, then return null or the mapped model. FirstRow keeps the present condition unchanged, so a missing table and an empty table both yield null, and extra rows are ignored. For example, a table with zero rows for card "1001" gives null from GetSPYP before and after. A table with two rows gives a model built from the first one in both cases.

I also consider one generic method that receives the table and a delegate for the mapping. It would shorten the lookups by about a line each, but the mappings would then live in anonymous delegates and still could not be called on a row alone. A mapper based on reflection that matches column names to property names is worse: brand2 is filled from a column called brand_2, and acreage and breading go through TryDec while their neighbours go through TryStr. Explicit assignments keep those exceptions readable.

The assignments themselves keep their order, their column names and their conversions; apart from the two dates, they only move one level out. A row that lacks an expected column still fails as it does today, because the indexer throws for an unknown column name. IsNull with an unknown name throws the same kind of ArgumentException, so a query that forgets dermatosis_date or baby_birthday_date is not silently read as an empty date.

On the caller side, the names, parameters and return types of the five lookups are unchanged, so existing calls compile as before. The one thing a caller can notice is that dermatosis_date or baby_birthday_date may now be null where a converted value came back earlier. Both properties already accept a DateTime?, since the present conditional produces one, so the models need no change. Any screen that reads .Value without checking HasValue still has to be looked at.

The description at the top of the file stays correct in what it says about first rows and null results, but it does not mention that a category row can be mapped without a lookup. I add a sentence for that. The explanations of single columns, such as the one about brand2, move along with the assignments they describe, and the explanation of the first-row rule moves to FirstRow, where it now applies to all five categories.

Tests can build a DataTable by hand and call the mapping methods directly. The most important case is DBNull.Value in dermatosis_date and in baby_birthday_date, which must give null, next to a filled date, which must survive. Beyond that, I would pin that card_id comes from the argument, that brand_2 ends up in brand2, and that each numbered slot, now_eat_1 to now_eat_3 or crop1 to crop5 for instance, lands in the property with the same number. The first-row rule is private, so it is best covered through a lookup for a card that has no category record.

@@ -5,7 +5,8 @@
  * a balance by 10000, reverses its characters and shifts each code point. ReplaceFix strips a
  * configured prefix and suffix from a card number. The remaining methods map DataRows into
  * t_rm_vip_info and the category identity models. Card lookups run a DAL select and map only the
- * first row, so a card with no row comes back as null.
+ * first row, so a card with no row comes back as null. Each category model also has a DataRowTo
+ * method of its own, which maps a row the caller already holds without running a lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -496,26 +497,23 @@
         /// <returns></returns>
         public t_rm_vip_cosmetic_identity GetHZYP(string card_id)
         {
-            t_rm_vip_cosmetic_identity model = null;
-            DataTable dt = _dal.GetHZYP(card_id);
-            // Null is returned when the DAL gives no table or an empty one. Otherwise only the
-            // first row is mapped, and card_id is taken from the argument rather than from the
-            // row.
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                model = new t_rm_vip_cosmetic_identity();
-                DataRow row = dt.Rows[0];
-                model.card_id = card_id;
-                model.is_dermatosis = SIString.TryStr(row["is_dermatosis"]);
-                // The date column is converted through SIString.TryDateTime; all the other columns
-                // are read as strings.
-                model.dermatosis_date = row["dermatosis_date"] == null ? (DateTime?)null : SIString.TryDateTime(row["dermatosis_date"]);
-                model.dermatosis_cause = SIString.TryStr(row["dermatosis_cause"]);
-                model.dermatosis_symptom = SIString.TryStr(row["dermatosis_symptom"]);
-                model.is_hospital = SIString.TryStr(row["is_hospital"]);
-                model.bother = SIString.TryStr(row["bother"]);
-                model.attention = SIString.TryStr(row["attention"]);
-            }
+            DataRow row = FirstRow(_dal.GetHZYP(card_id));
+            return row == null ? null : DataRowToHZYP(row, card_id);
+        }
+
+        public static t_rm_vip_cosmetic_identity DataRowToHZYP(DataRow row, string card_id)
+        {
+            // As in the other category mappings, card_id is taken from the argument rather than
+            // from the row.
+            t_rm_vip_cosmetic_identity model = new t_rm_vip_cosmetic_identity();
+            model.card_id = card_id;
+            model.is_dermatosis = SIString.TryStr(row["is_dermatosis"]);
+            model.dermatosis_date = DataRowToDate(row, "dermatosis_date");
+            model.dermatosis_cause = SIString.TryStr(row["dermatosis_cause"]);
+            model.dermatosis_symptom = SIString.TryStr(row["dermatosis_symptom"]);
+            model.is_hospital = SIString.TryStr(row["is_hospital"]);
+            model.bother = SIString.TryStr(row["bother"]);
+            model.attention = SIString.TryStr(row["attention"]);
             return model;
         }
 
@@ -526,24 +524,23 @@
         /// <returns></returns>
         public t_rm_vip_motherhood_identity GetMYYP(string card_id)
         {
-            t_rm_vip_motherhood_identity model = null;
-            DataTable dt = _dal.GetMYYP(card_id);
-            // Same first-row-or-null mapping as GetHZYP.
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                model = new t_rm_vip_motherhood_identity();
-                DataRow row = dt.Rows[0];
-                model.card_id = card_id;
-                model.baby_name = SIString.TryStr(row["baby_name"]);
-                model.baby_rem = SIString.TryStr(row["baby_rem"]);
-                model.baby_sex = SIString.TryStr(row["baby_sex"]);
-                model.baby_birthday_date = row["baby_birthday_date"] == null ? (DateTime?)null : SIString.TryDateTime(row["baby_birthday_date"]);
-                // The model's brand2 property is filled from the column named brand_2.
-                model.brand2 = SIString.TryStr(row["brand_2"]);
-                model.baby_property1 = SIString.TryStr(row["baby_property1"]);
-                model.baby_property2 = SIString.TryStr(row["baby_property2"]);
-                model.baby_property3 = SIString.TryStr(row["baby_property3"]);
-            }
+            DataRow row = FirstRow(_dal.GetMYYP(card_id));
+            return row == null ? null : DataRowToMYYP(row, card_id);
+        }
+
+        public static t_rm_vip_motherhood_identity DataRowToMYYP(DataRow row, string card_id)
+        {
+            t_rm_vip_motherhood_identity model = new t_rm_vip_motherhood_identity();
+            model.card_id = card_id;
+            model.baby_name = SIString.TryStr(row["baby_name"]);
+            model.baby_rem = SIString.TryStr(row["baby_rem"]);
+            model.baby_sex = SIString.TryStr(row["baby_sex"]);
+            model.baby_birthday_date = DataRowToDate(row, "baby_birthday_date");
+            // The model's brand2 property is filled from the column named brand_2.
+            model.brand2 = SIString.TryStr(row["brand_2"]);
+            model.baby_property1 = SIString.TryStr(row["baby_property1"]);
+            model.baby_property2 = SIString.TryStr(row["baby_property2"]);
+            model.baby_property3 = SIString.TryStr(row["baby_property3"]);
             return model;
         }
 
@@ -554,18 +551,17 @@
         /// <returns></returns>
         public t_rm_vip_accessories_identity GetSPYP(string card_id)
         {
-            t_rm_vip_accessories_identity model = null;
-            DataTable dt = _dal.GetSPYP(card_id);
-            // Same first-row-or-null mapping; only three string attributes are read.
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                model = new t_rm_vip_accessories_identity();
-                DataRow row = dt.Rows[0];
-                model.card_id = card_id;
-                model.novelty = SIString.TryStr(row["novelty"]);
-                model.service = SIString.TryStr(row["service"]);
-                model.is_speciality = SIString.TryStr(row["is_speciality"]);
-            }
+            DataRow row = FirstRow(_dal.GetSPYP(card_id));
+            return row == null ? null : DataRowToSPYP(row, card_id);
+        }
+
+        public static t_rm_vip_accessories_identity DataRowToSPYP(DataRow row, string card_id)
+        {
+            t_rm_vip_accessories_identity model = new t_rm_vip_accessories_identity();
+            model.card_id = card_id;
+            model.novelty = SIString.TryStr(row["novelty"]);
+            model.service = SIString.TryStr(row["service"]);
+            model.is_speciality = SIString.TryStr(row["is_speciality"]);
             return model;
         }
 
@@ -576,30 +572,28 @@
         /// <returns></returns>
         public t_rm_vip_health_identity GetBJYP (string card_id)
         {
-            t_rm_vip_health_identity model = null;
-            DataTable dt = _dal.GetBJYP(card_id);
-            // Same first-row-or-null mapping; each string column is copied to the property of the
-            // same name.
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                model = new t_rm_vip_health_identity();
-                DataRow row = dt.Rows[0];
-                model.card_id = card_id;
-                model.health_status = SIString.TryStr(row["health_status"]);
-                model.now_eat_1 = SIString.TryStr(row["now_eat_1"]);
-                model.now_eat_2 = SIString.TryStr(row["now_eat_2"]);
-                model.now_eat_3 = SIString.TryStr(row["now_eat_3"]);
-                model.before_eat_1 = SIString.TryStr(row["before_eat_1"]);
-                model.before_eat_2 = SIString.TryStr(row["before_eat_2"]);
-                model.before_eat_3 = SIString.TryStr(row["before_eat_3"]);
-                model.like_buy_1 = SIString.TryStr(row["like_buy_1"]);
-                model.like_buy_2 = SIString.TryStr(row["like_buy_2"]);
-                model.like_buy_3 = SIString.TryStr(row["like_buy_3"]);
-                model.forbid_eat_1 = SIString.TryStr(row["forbid_eat_1"]);
-                model.forbid_eat_2 = SIString.TryStr(row["forbid_eat_2"]);
-                model.forbid_eat_3 = SIString.TryStr(row["forbid_eat_3"]);
-                model.attention = SIString.TryStr(row["attention"]);
-            }
+            DataRow row = FirstRow(_dal.GetBJYP(card_id));
+            return row == null ? null : DataRowToBJYP(row, card_id);
+        }
+
+        public static t_rm_vip_health_identity DataRowToBJYP(DataRow row, string card_id)
+        {
+            t_rm_vip_health_identity model = new t_rm_vip_health_identity();
+            model.card_id = card_id;
+            model.health_status = SIString.TryStr(row["health_status"]);
+            model.now_eat_1 = SIString.TryStr(row["now_eat_1"]);
+            model.now_eat_2 = SIString.TryStr(row["now_eat_2"]);
+            model.now_eat_3 = SIString.TryStr(row["now_eat_3"]);
+            model.before_eat_1 = SIString.TryStr(row["before_eat_1"]);
+            model.before_eat_2 = SIString.TryStr(row["before_eat_2"]);
+            model.before_eat_3 = SIString.TryStr(row["before_eat_3"]);
+            model.like_buy_1 = SIString.TryStr(row["like_buy_1"]);
+            model.like_buy_2 = SIString.TryStr(row["like_buy_2"]);
+            model.like_buy_3 = SIString.TryStr(row["like_buy_3"]);
+            model.forbid_eat_1 = SIString.TryStr(row["forbid_eat_1"]);
+            model.forbid_eat_2 = SIString.TryStr(row["forbid_eat_2"]);
+            model.forbid_eat_3 = SIString.TryStr(row["forbid_eat_3"]);
+            model.attention = SIString.TryStr(row["attention"]);
             return model;
         }
 
@@ -610,28 +604,28 @@
         /// <returns></returns>
         public t_rm_vip_agricultural_identity GetNZYP(string card_id)
         {
-            t_rm_vip_agricultural_identity model = null;
-            DataTable dt = _dal.GetNZYP(card_id);
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                model = new t_rm_vip_agricultural_identity();
-                DataRow row = dt.Rows[0];
-                model.card_id = card_id;
-                // acreage and breading are read as decimals through SIString.TryDec; the five crop
-                // and five species slots are strings.
-                model.acreage = SIString.TryDec(row["acreage"]);
-                model.crop1 = SIString.TryStr(row["crop1"]);
-                model.crop2 = SIString.TryStr(row["crop2"]);
-                model.crop3 = SIString.TryStr(row["crop3"]);
-                model.crop4 = SIString.TryStr(row["crop4"]);
-                model.crop5 = SIString.TryStr(row["crop5"]);
-                model.breading = SIString.TryDec(row["breading"]);
-                model.species1 = SIString.TryStr(row["species1"]);
-                model.species2 = SIString.TryStr(row["species2"]);
-                model.species3 = SIString.TryStr(row["species3"]);
-                model.species4 = SIString.TryStr(row["species4"]);
-                model.species5 = SIString.TryStr(row["species5"]);
-            }
+            DataRow row = FirstRow(_dal.GetNZYP(card_id));
+            return row == null ? null : DataRowToNZYP(row, card_id);
+        }
+
+        public static t_rm_vip_agricultural_identity DataRowToNZYP(DataRow row, string card_id)
+        {
+            t_rm_vip_agricultural_identity model = new t_rm_vip_agricultural_identity();
+            model.card_id = card_id;
+            // acreage and breading are read as decimals through SIString.TryDec; the five crop
+            // and five species slots are strings.
+            model.acreage = SIString.TryDec(row["acreage"]);
+            model.crop1 = SIString.TryStr(row["crop1"]);
+            model.crop2 = SIString.TryStr(row["crop2"]);
+            model.crop3 = SIString.TryStr(row["crop3"]);
+            model.crop4 = SIString.TryStr(row["crop4"]);
+            model.crop5 = SIString.TryStr(row["crop5"]);
+            model.breading = SIString.TryDec(row["breading"]);
+            model.species1 = SIString.TryStr(row["species1"]);
+            model.species2 = SIString.TryStr(row["species2"]);
+            model.species3 = SIString.TryStr(row["species3"]);
+            model.species4 = SIString.TryStr(row["species4"]);
+            model.species5 = SIString.TryStr(row["species5"]);
             return model;
         }
 
@@ -723,6 +717,29 @@
         {
             return _dal.Select();
         }
+
+        // A category lookup uses only the first row of its result; no table or an empty one means
+        // that the card has no record in that category.
+        private static DataRow FirstRow(DataTable dt)
+        {
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                return dt.Rows[0];
+            }
+            return null;
+        }
+
+        // An empty column holds DBNull.Value, never null, so IsNull decides whether there is a
+        // date to convert.
+        private static DateTime? DataRowToDate(DataRow row, string columnName)
+        {
+            if (row.IsNull(columnName))
+            {
+                return null;
+            }
+            return SIString.TryDateTime(row[columnName]);
+        }
+
         public IEntity DataRowToIEntity(DataRow row)
         {
             // Every column is read by name, so the row must contain all of them, or the DataRow
